When saving a construction project fails partway, nothing records which of the writes went through. A new project can be left with its cxxmjbqkb row but no htglqkb row or archive link, and the exception alone does not say which itm_number and RecID were involved. Two other conditions also pass silently: a login that matches no company or several, and a day's serial that no longer fits in two digits. We want trace output that lets support staff reconstruct each of these cases afterwards. Results, messages shown to users and exceptions must stay as they are.

In add mode PostData makes three separate database calls: an Update for the cxxmjbqkb row, an INSERT into htglqkb, and an UPDATE on jlqyxmb that links the archive record. The comment above them already admits that a later failure leaves the earlier writes in place. That is the situation where someone has to repair data by hand, and today they have nothing to start from. The exception travels up to the page, but neither the generated code nor the RecID is recorded on the way.

The generated code matters most here, because the user never typed it. Suppose the save builds 320583SGXK2024051707, the project row is stored, and the htglqkb insert throws. Under the present lines the only evidence is the exception. If the user tries again, the serial moves on, so the second attempt gets 320583SGXK2024051708 and the first row stays behind as a half-finished project. Somebody then has to compare tables to notice it.

With the trace in place, the same failure produces an INFO entry saying cxxmjbqkb is done for itm_number 320583SGXK2024051707 with its RecID, followed by an ERROR entry for htglqkb with the same pair, the exception type and its message. There is no entry for jlqyxmb, because that statement never ran. Reading the two entries together tells support which row exists, which is missing, and which archive record was meant to be linked.

I considered wrapping the whole of PostData in one try block. That gives a single place to report from, but it would need a variable to remember the current step, and it would still say nothing about saves that succeeded. Wrapping each write is more precise: every call reports its own outcome under its own table name. The cost is two small private methods, one for Update and one for ExeSql, which add and edit mode can both use.

A transaction would be the real cure for partial saves, but it is a different job. It would change what remains in the database after a failure, and I would first have to check what DBOperator supports. This work only makes the present behaviour observable. For the same reason the wrappers use a bare throw after reporting, so the page receives the same exception object as before, with its type and message untouched. I assume that DBOperator lets database errors surface as exceptions; that is probably so, but it still has to be checked.

Edit mode has a gap of its own. It reads Rows[0] on the expectation that the project row exists, and if the row has gone the indexer throws with a generic message about a position in a collection. That never mentions which project was requested. I check for zero rows just before that and write an ERROR entry with the code and RecID, then let the existing line run and throw as it does now. Returning a friendlier message instead would alter what the caller gets, so I leave that alone.

The serial is the second silent problem. GetItm_Number takes the maximum of the last two characters among today's codes and adds one. With a stored maximum of "99" on 17 May 2024, zSerial becomes 100, PadLeft has nothing to pad, and the method returns 320583SGXK20240517100, which is 21 characters instead of 20. If that code is stored, its last two characters are "00", so the maximum remains "99" and the next call builds the very same code. Depending on the keys of the table, that probably ends in a duplicate or a rejected insert.

I do not change the numbering, because the code format is stored data that other parts probably rely on. The method still returns the same string in every case, but when zSerial is above 99 it writes a WARN entry with the serial and the prefix. For a maximum of "98" the serial is 99, the code ends in "99", and nothing is written. The page also calls this method to show a code in add mode, so a warning can appear when the form is merely opened; that is useful, since it arrives before the save.

GetEnterpInfo is the third case. When no company matches the login it returns two empty strings, and when several match it silently takes the first row. The page calls it for company users who are adding a project, so anything other than exactly one row points to bad registration data. I write a WARN entry with the row count and the LoginID, and the returned array is the same as now. One matching row stays quiet, so ordinary page loads add no noise.

For the output I use Trace from System.Diagnostics. It comes with the framework, needs no new setting to compile, and lets the site choose its listeners in configuration. I prefer WriteLine with a category over the newer level-specific methods, because the file uses ConfigurationSettings and may still be built for an early framework version. The level is therefore a word in the message, and I add a timestamp since a plain text listener does not supply one. Trace calls are compiled in only when the TRACE constant is defined, so the build settings deserve a look.

There are limits to what an entry proves. "Done" means that the call returned without an exception, not that a row matched. If RecID names no archive record, the UPDATE on jlqyxmb changes nothing and still counts as done. I could run a count query afterwards, but a failure in that query would break a save that had already succeeded. Having the RecID in the entry at least lets someone check the link. I also keep the SQL text and the form values out of what these methods compose themselves.

A test should attach a listener and pin down the sequence: three INFO entries for a complete add, two for an edit, and an ERROR entry after one INFO entry when the htglqkb insert fails, with the original exception still reaching the caller. It should also feed maxima of "98" and "99" and expect a warning only for the second, with the returned codes unchanged. For GetEnterpInfo, zero and two rows should warn while one row does not.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI;
 using MQCN.Web.Help;
 
@@ -93,7 +94,11 @@
             string zSql = "SELECT Enterprise_ID, enterp_nam FROM qyjbqkb WHERE LoginID = '" + SqlText.Escape(this.m_loginID) + "'";
             DataSet zDataSet = this.m_scic.ExeSqlForDataSet(zSql, "Table");
             string[] zEnterpInfo = new string[] { string.Empty, string.Empty };
-            if (zDataSet.Tables["Table"].Rows.Count > 0) {
+            // Anything but one row points to bad registration data. The result is not changed by it.
+            int zRowCount = zDataSet.Tables["Table"].Rows.Count;
+            if (zRowCount != 1)
+                this.WriteTrace("WARN", "qyjbqkb has " + zRowCount.ToString() + " rows for LoginID " + this.m_loginID);
+            if (zRowCount > 0) {
                 zEnterpInfo[0] = zDataSet.Tables["Table"].Rows[0]["Enterprise_ID"].ToString();
                 zEnterpInfo[1] = zDataSet.Tables["Table"].Rows[0]["enterp_nam"].ToString();
             }
@@ -115,7 +120,8 @@
             // the query compares LEFT(itm_number, 18).
             string zItm_Number = "320583SGXK" + zYear.ToString() + zMonth.ToString().PadLeft(2, '0') +
                 zDay.ToString().PadLeft(2, '0');
-            // Only codes from today are considered. Their last two characters are the serial.
+            // Only codes from today are considered. Their last two characters are the serial, so
+            // the maximum read here never exceeds 99.
             string zSql = "SELECT MAX(RIGHT(itm_number, 2)) FROM cxxmjbqkb WHERE LEFT(itm_number, 18) = '"
                 + zItm_Number + "'";
             string zMaxValue = this.m_scic.ExeSqlForString(zSql);
@@ -125,6 +131,11 @@
                 zSerial = 1;
             else
                 zSerial = Convert.ToInt32(zMaxValue) + 1;
+            // A serial of 100 makes the code 21 characters long and ends it in "00". The maximum
+            // then stays at 99, so the next call builds the same code again.
+            if (zSerial > 99)
+                this.WriteTrace("WARN", "serial " + zSerial.ToString() + " does not fit in two digits, prefix " +
+                    zItm_Number);
             // The serial is padded to two digits. For example, a stored maximum of "07" gives 8,
             // and the code ends in "08", 20 characters in all.
             return zItm_Number + zSerial.ToString().PadLeft(2, '0');
@@ -202,32 +213,37 @@
                 zDataRow["issue_bz"] = 0;
                 zDataSet.Tables["Table"].Rows.Add(zDataRow);
                 // The project row, the htglqkb row and the archive update run as three separate
-                // calls. No transaction is shown, so a later failure leaves the earlier writes in
-                // place.
-                this.m_scic.Update(zSql, "Table", zDataSet);
+                // calls, so a later failure leaves the earlier writes in place. Each call is
+                // traced with the same code and RecID to show how far the save came.
+                string zContext = "itm_number " + zItm_Number + ", RecID " + argRecID;
+                this.UpdateWithTrace(zSql, zDataSet, zContext);
 
                 // 将htglqkb表中的信息加入数据库，issue_bz为0
                 zSql = "INSERT INTO htglqkb (itm_number, issue_bz) values ('" + zItm_Number + "', 0)";
                 // zItm_Number comes from GetItm_Number and is made only of a fixed prefix and
                 // digits, so it is inserted without Escape.
-                this.m_scic.ExeSql(zSql);
+                this.ExeSqlWithTrace(zSql, "htglqkb", zContext);
 
                 // 更新档案库中的记录
                 zSql = "UPDATE jlqyxmb SET itm_number = '" + zItm_Number + "' WHERE RecID = '" + SqlText.Escape(argRecID) + "'";
                 // Links the chosen archive record to the new project code.
-                this.m_scic.ExeSql(zSql);
+                this.ExeSqlWithTrace(zSql, "jlqyxmb", zContext);
             } else {
                 zSql = "SELECT * FROM cxxmjbqkb WHERE itm_number = '" + SqlText.Escape(this.m_itm_Number) + "'";
                 zDataSet = this.m_scic.ExeSqlForDataSet(zSql, "Table");
-                // Rows[0] expects the project row to exist. If it has gone, this throws.
+                string zContext = "itm_number " + this.m_itm_Number + ", RecID " + argRecID;
+                // Rows[0] expects the project row to exist. If it has gone, this throws, and the
+                // trace tells which project was asked for.
+                if (zDataSet.Tables["Table"].Rows.Count == 0)
+                    this.WriteTrace("ERROR", "cxxmjbqkb has no row to edit, " + zContext);
                 SparkFunction2.SaveChildControlValuesToDR(parentControl, zDataSet.Tables["Table"].Rows[0]);
-                this.m_scic.Update(zSql, "Table", zDataSet);
+                this.UpdateWithTrace(zSql, zDataSet, zContext);
 
                 // 更新档案库中的记录
                 zSql = "UPDATE jlqyxmb SET itm_number = NULL WHERE itm_number = '" + SqlText.Escape(this.m_itm_Number) +
                     "';UPDATE jlqyxmb SET itm_number = '" + SqlText.Escape(this.m_itm_Number) +
                     "' WHERE RecID = '" + SqlText.Escape(argRecID) + "'";
-                this.m_scic.ExeSql(zSql);
+                this.ExeSqlWithTrace(zSql, "jlqyxmb", zContext);
             }
             // The caller gets either CheckNull's message or this alert script through the same
             // return value.
@@ -235,6 +251,51 @@
         }
         #endregion
 
+        #region 诊断跟踪方法
+        /// <summary>
+        /// 更新项目表并跟踪结果，异常照常抛出
+        /// </summary>
+        /// <param name="argSql">查询语句</param>
+        /// <param name="argDataSet">待更新的数据集</param>
+        /// <param name="argContext">项目编码和档案库记录ID</param>
+        private void UpdateWithTrace(string argSql, DataSet argDataSet, string argContext) {
+            try {
+                this.m_scic.Update(argSql, "Table", argDataSet);
+            } catch (Exception ex) {
+                this.WriteTrace("ERROR", "cxxmjbqkb failed, " + argContext + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            this.WriteTrace("INFO", "cxxmjbqkb done, " + argContext);
+        }
+
+        /// <summary>
+        /// 执行SQL语句并跟踪结果，异常照常抛出
+        /// </summary>
+        /// <param name="argSql">SQL语句</param>
+        /// <param name="argTable">表名</param>
+        /// <param name="argContext">项目编码和档案库记录ID</param>
+        private void ExeSqlWithTrace(string argSql, string argTable, string argContext) {
+            try {
+                this.m_scic.ExeSql(argSql);
+            } catch (Exception ex) {
+                this.WriteTrace("ERROR", argTable + " failed, " + argContext + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // "done" means that the call returned, not that a row matched.
+            this.WriteTrace("INFO", argTable + " done, " + argContext);
+        }
+
+        /// <summary>
+        /// 写入一行跟踪信息
+        /// </summary>
+        /// <param name="argLevel">级别</param>
+        /// <param name="argMessage">内容</param>
+        private void WriteTrace(string argLevel, string argMessage) {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + argLevel + " " + argMessage,
+                "Cxxm_DetailEditBLL");
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 是否添加状态
